The restart test covers only a game that was started fresh and then restarted once. A player can restart again from a game that a restart built, and nothing checks that this works as well as the first time. The test also never looks for a rebuilt Execution object; it only shows that the old one is gone. I want restarts in a row covered, with every round held to the same teardown and rebuild checks as the first, and the Execution object shown to come back as a new one. No present check may be lost.

The present test makes a single pass. It loads the start scene, runs to the main menu, keeps the Execution object, the login module and the module names in three locals, calls RestartManager.Restart once, and compares what comes up afterwards with those locals. That covers exactly one transition, from a game started fresh to a game built by a restart. The transition from a restarted game to another restarted game is never exercised.

That second transition is where I expect a restart to go wrong in a way this test misses. A restart has to drop the objects the run made, including the kept ones, and then let the splash loader bring the bootstrap up again. If something static or kept survives one round without doing visible harm, such as a registration that is added again each time, the first rebuild can look right and the next can come out doubled. Whether the program has such a fault I do not know, and nothing here says it does. The point is that the test would stay green if it did.

There is a smaller gap in the same place. The test shows that firstExecution compares equal to null after the restart, and that one InitialExecution exists once the main menu is back. It never looks up the Execution object again. The login module gets a NotSame check against its predecessor, while the Execution object gets only the teardown half. I want both treated alike.

The simplest idea is to wrap the body of the existing test in a loop. I decide against it, because the three locals would have to be reassigned at the end of each pass and a failure would no longer say whether the first restart or a later one broke. Keeping the existing test under its name, and adding a second one for repeated restarts, separates those two cases. Both need the same checks, so the checks belong in one helper that takes the run before the restart and returns the run after it.

For that the three locals become one small private type, Run, holding Execution, Login and Modules. RunToMainMenu is the natural place to fill it, since that is the moment the present test records them. It now returns a Run, and it asserts that both the Execution object and the login module were found. That assertion matters for the comparison later: NotSame between an old object and null passes, so without it a missing Execution object would count as a new one. Putting it in RunToMainMenu means it holds for the first run and every rebuilt run alike.

RestartFrom then carries the restart itself with the checks that stand today: GameSystem no longer initialized, the start scene active, the old Execution object destroyed, no InitialExecution left, a splash loader present, and after framing on, one InitialExecution, equal module lists and a different login module. The only additional comparison in it is that the Execution object is not the same reference as before. The check for LoginModule among the module names stays in the first test, where the starting list is recorded.

Two sets of values show the difference. Say the first run gives the modules MVStateModule and LoginModule, the first restart gives the same two, and a second restart would give MVStateModule, LoginModule, LoginModule. The present test compares the first two lists, finds them equal and passes, because it never restarts again. The new test makes that second restart and fails in Assert.Equal. Or say the rebuilt game has its one InitialExecution but GameObject.Find("Execution") returns null. The present lines pass, and the new ones fail at the NotNull in RunToMainMenu.

The repeated test restarts three times, which gives four runs. Each run is compared with the one before it, and since equality of the name lists carries along the chain, the last list also equals the first. Difference does not carry along like that: the third run could in principle get the login module of the first back while still differing from the second. So at the end I count the distinct login modules over all four runs and expect four. I also check that the Execution objects of the first three runs still compare equal to null, which uses the overloaded comparison that the existing comment explains. I do not use Distinct on the Execution objects, because how two destroyed objects compare with each other is a detail of the engine I would rather not lean on.

Three is a judgement. Two restarts already reach the untested transition, and a third confirms that the state has settled instead of alternating. Each trip to the main menu has its own limit of 600 frames, so a round that hangs still ends as a failed assert and cannot use up the allowance of the next one.

I leave out a restart during the splash wait or halfway through the bootstrap. What RestartManager promises there still has to be checked, and I do not want a test to invent that contract. The same goes for whether LoginModule.IsLoggedIn must read false right after a restart. The comment at the top of the file describes a single test with a single restart, so it has to be brought into line with two tests and the additional Execution check.

@@ -1,9 +1,10 @@
 /*
- * Checks that a restart tears down the running game and rebuilds it from the start scene. The test
+ * Checks that a restart tears down the running game and rebuilds it from the start scene. Each test
  * frames from the start scene to a logged-in main menu and records the Execution object, the login
- * module and the module type names. After the restart and one frame, it expects the start scene to
+ * module and the module type names. After each restart and one frame, it expects the start scene to
  * be active, the old objects gone and a splash loader waiting. Framing on to the main menu must
- * then give one InitialExecution, the same modules and a new LoginModule. The constructor and
+ * then give one InitialExecution, the same modules, a new Execution object and a new LoginModule.
+ * One test restarts once, the other restarts three times in a row. The constructor and
  * Dispose reset both the engine host and GameSystem, so each test starts and ends from a bare
  * state.
  */
@@ -37,6 +38,14 @@
             EngineHost.Reset();
         }
 
+        /// <summary>What one run held at the main menu, kept to compare the next run with.</summary>
+        sealed class Run
+        {
+            public GameObject Execution;
+            public LoginModule Login;
+            public List<string> Modules;
+        }
+
         static List<string> ModuleNames()
         {
             return GameSystem.ModuleManager.ToList().Select(m => m.GetType().Name).ToList();
@@ -47,7 +56,7 @@
             return GameSystem.IsInitialized && GameSystem.FindModule<MVStateModule>().CurrentState == MVStateModule.State.MainMenu;
         }
 
-        static void RunToMainMenu()
+        static Run RunToMainMenu()
         {
             // Frames at most 600 times and stops as soon as the main menu is reached; the asserts
             // after the loop turn a timeout into a failed test instead of a hang.
@@ -55,19 +64,45 @@
                 EngineHost.Frame();
             Assert.True(AtMainMenu());
             Assert.True(LoginModule.IsLoggedIn);
+
+            var run = new Run
+            {
+                Execution = GameObject.Find("Execution"),
+                Login = GameSystem.FindModule<LoginModule>(),
+                Modules = ModuleNames()
+            };
+            Assert.NotNull(run.Execution);
+            Assert.NotNull(run.Login);
+            return run;
         }
 
         [Fact]
         public void RestartGoesBackThroughStartSceneAndTheBootstrapComesUpOnce()
         {
             TestHost.LoadStartScene();
-            RunToMainMenu();
-            var firstExecution = GameObject.Find("Execution");
-            var firstLogin = GameSystem.FindModule<LoginModule>();
-            var modules = ModuleNames();
-            Assert.NotNull(firstExecution);
-            Assert.Contains("LoginModule", modules);
+            var first = RunToMainMenu();
+            Assert.Contains("LoginModule", first.Modules);
 
+            RestartFrom(first);
+        }
+
+        [Fact]
+        public void EveryFurtherRestartRebuildsLikeTheFirst()
+        {
+            TestHost.LoadStartScene();
+            // From the second restart on, the run that is torn down was itself built by a restart.
+            var runs = new List<Run> { RunToMainMenu() };
+            for (int i = 0; i < 3; ++i)
+                runs.Add(RestartFrom(runs[i]));
+
+            // RestartFrom compares neighbours only; no run may get back anything of an older one.
+            Assert.Equal(runs.Count, runs.Select(r => r.Login).Distinct().Count());
+            Assert.All(runs.Take(3), r => Assert.True(r.Execution == null));
+        }
+
+        /// <summary>Restarts the given run, checks teardown and rebuild, and returns the new run.</summary>
+        static Run RestartFrom(Run before)
+        {
             RestartManager.Restart();
             Assert.False(GameSystem.IsInitialized);
 
@@ -76,18 +111,20 @@
             Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
             // Unity overloads == for its objects, so a destroyed object compares equal to null
             // even though this reference is still held.
-            Assert.True(firstExecution == null);
+            Assert.True(before.Execution == null);
             Assert.Empty(Resources.FindObjectsOfTypeAll<InitialExecution>());
             Assert.NotNull(GameObject.FindObjectOfType<SplashLoader>());
 
-            RunToMainMenu();
+            var after = RunToMainMenu();
             Assert.Single(Resources.FindObjectsOfTypeAll<InitialExecution>());
             // The lists are compared element by element, so the rebuilt modules must match the
-            // first run in both names and order.
-            Assert.Equal(modules, ModuleNames());
-            // NotSame shows that the login module was created anew and not kept across the
-            // restart.
-            Assert.NotSame(firstLogin, GameSystem.FindModule<LoginModule>());
+            // run before in both names and order.
+            Assert.Equal(before.Modules, after.Modules);
+            // NotSame shows that the login module and the Execution object were created anew and
+            // not kept across the restart.
+            Assert.NotSame(before.Login, after.Login);
+            Assert.NotSame(before.Execution, after.Execution);
+            return after;
         }
     }
 }
